Once a zombie starts exploding, nothing but a pooled reset can stop it. Game logic has no way to defuse a pending explosion, for example when a boomer mutation is withdrawn. Calling the explosion a second time also starts a second timer, so the zombie spawns two explosions and dies twice. Callers need a way to cancel a pending explosion and learn whether one was pending. A repeated call should not stack another explosion.

Explode sets Exploding, stops the mover, and stores the tween from Timer.DelayedCall in the private explosion field. When the delay ends, that tween spawns the prefab at the zombie's current position and kills it with DamageType.Boomer. The only code that touches the field afterwards is ResetZombieBehaviour, which kills the tween and clears Exploding when the zombie is pooled. Game code therefore has no way to call off an explosion. A boomer mutation cancelled mid-countdown, or some defusing mechanic, would still end in a blast.

There is a second flaw. Explode does not check Exploding, so each call creates a new tween and overwrites the field. With ExplodeDelay at 1, calls at t=0 and t=0.5 schedule two spawns, at t=1 and t=1.5, and two Kill calls. A reset at t=1.2 can only reach the second tween, because the first was already lost from the field. I know TankBehaviour.ApplyBoomerEffect calls Explode, so applying the boomer effect twice would probably trigger this.

I want a public CancelExplosion that returns whether an explosion was actually pending. It checks the tween with TweenExtensions.IsActive, because Exploding alone is not enough. After the tween completes, Exploding stays true while the zombie is already dead, and a cancel at that point must report false. If the tween is active, the method kills it without completing it, so there is no spawn and no death. It then clears the field and Exploding and returns true. I also make Explode ignore a call while Exploding is set. The first countdown stays the only one, and the field always holds the tween that matters. Letting a second call restart the timer is another option, but it would change when the blast happens, and the first scheduled time is the more predictable choice.

The pooled reset should go through the same path, so the kill logic lives in one place. It still has to set Exploding to false on its own, because a zombie that finished exploding has an inactive tween and CancelExplosion leaves the flag alone in that case. The reset behaves the same as before: an active tween is killed without completing, and the flag ends up false. Cancelling does not restart movement. Explode called Mover.Stop(false), and getting the zombie moving again is left to the caller, as it is after Unfreeze. The delay lambda reads transform.position when it fires, and that does not change.

Tests should check these cases. Cancelling at t=0.5 with a delay of 1 returns true, no prefab spawns, Health is not killed, and Exploding is false. A second Explode at t=0.5 produces exactly one explosion at t=1. CancelExplosion on a zombie that never exploded returns false. After a cancel, a new Explode call starts a fresh countdown.

@@ -76,6 +76,9 @@
     /// <summary>After the delay the explosion is spawned where the zombie stands, and the zombie dies.</summary>
     public void Explode(PrefabAsset explosion)
     {
+        // A zombie already counting down keeps its first countdown; a second call adds no
+        // explosion.
+        if (Exploding) return;
         Exploding = true;
         Mover.Stop(false);
         // Killing this tween before the delay ends prevents both the spawn and the death.
@@ -85,6 +88,20 @@
             explosion.CreateGameObject(null, transform.position, true);
             Health.Kill(null, DamageType.Boomer, true);
         });
+    }
+
+    /// <summary>
+    /// Cancels a pending explosion: nothing is spawned and the zombie does not die. Returns true
+    /// when an explosion was pending. The zombie stays stopped; moving again is up to the caller.
+    /// </summary>
+    public bool CancelExplosion()
+    {
+        // A finished explosion leaves Exploding set, so the tween itself tells whether one is pending.
+        if (explosion == null || !TweenExtensions.IsActive(explosion)) return false;
+        TweenExtensions.Kill(explosion);
+        explosion = null;
+        Exploding = false;
+        return true;
     }
 
     public virtual void OnSpawn(Parameters param) { }
@@ -138,7 +155,7 @@
         {
             base.Reset(component);
             var zombie = (ZombieBehaviour)component;
-            TweenExtensions.Kill(zombie.explosion);
+            zombie.CancelExplosion();
             zombie.Exploding = false;
             zombie.IsStatic = false;
             zombie.EnableSenses(true);
